Member withdrawals of store wholesale commissions are only refused when the amount is zero or negative. Any positive amount, however tiny, goes through to a withdrawal record, so members can file many trivial withdrawals that someone then has to process. Operators need to be able to set a minimum withdrawal amount for members. Requests below it should be refused the same way a zero amount is refused today, and the value should be readable so a screen can show it. When nothing is configured, behaviour must stay exactly as it is, and admin movements must not be affected.

The domain manager mostly forwards calls to ICommissionWholesaleDAL. Its own logic is small, and the member withdrawal path, SaveMovementOfCommitteesWholesale, has the only rule about amounts. It returns false when request.Amount is zero or below and otherwise hands the request to the DAL. The comment above the method says the result is also false when the amount is above the balance. That part happens past this layer, probably in the DAL, so I leave it alone. The missing piece is any lower bound other than zero. The rule is fixed in code, so there is nowhere to configure a minimum.

The manager is built with a single constructor argument, the DAL, and it holds no settings. The controller creates it for each action with new CommissionWholesaleManager(new CommissionWholesaleDAL()), so that one-argument call has to keep compiling and behaving as it does now. I add a second constructor that also takes the minimum withdrawal amount. The existing constructor chains to it with 0m. With a minimum of zero, the new condition request.Amount < 0 can never be true once the amount has passed the existing request.Amount <= 0 check. Every current caller therefore gets exactly today's results.

I choose a constructor argument over a value read inside the method. The manager has no other source of settings, and taking one from a static location would give this class a dependency it does not have today. Passing the value in keeps the manager easy to test: a test builds it with a stub DAL and a minimum. The controller can move to the two-argument form once a configured value exists, and that can happen separately.

I store the minimum as a decimal in a readonly field next to the DAL field. Amount is probably a decimal, since it is money and is compared with a literal zero, but that still has to be checked when this builds. A negative minimum makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs a using System directive, which the file does not have yet. I also expose the value through a read-only MinimumWithdrawalAmount property. The task asks for a screen to be able to show the limit before a member submits, and without the property the only way to learn the limit would be to hit it.

Inside SaveMovementOfCommitteesWholesale I keep the existing zero-or-negative check as it is, along with its comment. I add a second check after it that returns false when request.Amount < _minimumWithdrawalAmount. The comparison is strict, so an amount exactly equal to the minimum is accepted. Both checks come before the DAL call, so a refused request never reaches the DAL, matching how zero amounts are handled now. The result for a refused request is the same false the caller already gets for a zero amount. The controller already handles that false, so it needs no new case.

As an example, take a manager built with a minimum of 50. A request with Amount 20 today passes the positive check and reaches the DAL, which saves it if the balance covers it. With the new check, 20 < 50, so the method returns false and the DAL is never called. A request with Amount 50 is not below 50, so it reaches the DAL just as it does today. A request with Amount 0 still stops at the first check. With the one-argument constructor, Amount 20 reaches the DAL exactly as now, because 20 < 0 is false.

The admin path, SaveMovementOfCommitteesWholesaleForAdmin, stays as it is. Admin movements are corrections and adjustments, not member withdrawals, and a member-facing floor should not block them. Its comment already says it has no amount check, unlike the member path. I extend that comment to say the minimum does not apply there either, so nobody reads the new rule into it. UpdateMovementOfCommitteesWholesaleForAdmin is also untouched.

Some comments need to match the new lines. The file header says a non-positive member withdrawal is rejected before the DAL, and it now also mentions the minimum. The comment on SaveMovementOfCommitteesWholesale lists when the result is false, and it gains "below the minimum withdrawal amount". The new field gets a summary saying that zero means any positive amount is accepted.

A test should pin down several cases. With the one-argument constructor, a small positive amount still reaches the stub DAL. With a minimum of 50, amounts 49.99 and 20 return false and leave the stub uncalled, while 50 is passed through. Zero and negative amounts return false regardless of the minimum. The two-argument constructor throws for a negative minimum and accepts zero. MinimumWithdrawalAmount returns what was passed in, or zero for the one-argument form.

@@ -2,8 +2,10 @@
  * Domain layer for store wholesale commissions that passes requests to ICommissionWholesaleDAL,
  * mostly unchanged or with an id taken out of the request. Two methods add logic of their own. The
  * user movement list is fetched and then given the store's balance from a second DAL call. A
- * member withdrawal with a non-positive amount is rejected before it reaches the DAL.
+ * member withdrawal with a non-positive amount, or one below the configured minimum withdrawal
+ * amount, is rejected before it reaches the DAL.
  */
+using System;
 using Melbera.Entities.Request;
 using Welmetro.Data.Interfaces;
 using Welmetro.Entities;
@@ -18,9 +20,32 @@
         /// </summary>
         private readonly ICommissionWholesaleDAL _commissionWholesaleDAL;
 
+        /// <summary>
+        /// Smallest amount a member may withdraw; zero means any positive amount is accepted.
+        /// </summary>
+        private readonly decimal _minimumWithdrawalAmount;
+
         public CommissionWholesaleManager(ICommissionWholesaleDAL commissionWholesaleDAL)
+            : this(commissionWholesaleDAL, 0m)
         {
+        }
+
+        public CommissionWholesaleManager(ICommissionWholesaleDAL commissionWholesaleDAL, decimal minimumWithdrawalAmount)
+        {
+            if (minimumWithdrawalAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWithdrawalAmount), "The minimum withdrawal amount cannot be negative.");
+            }
             _commissionWholesaleDAL = commissionWholesaleDAL;
+            _minimumWithdrawalAmount = minimumWithdrawalAmount;
+        }
+
+        /// <summary>
+        /// The smallest amount a member withdrawal may ask for, so callers can show it before submitting.
+        /// </summary>
+        public decimal MinimumWithdrawalAmount
+        {
+            get { return _minimumWithdrawalAmount; }
         }
 
         // The store's sales, percent and commission of the period and its balance; null when the store is unknown
@@ -49,11 +74,17 @@
             return _commissionWholesaleDAL.GetDetailMovementOfCommitteesWholesale(request.MovementId);
         }
 
-        // A withdrawal request; false when the amount is not positive or above the balance
+        // A withdrawal request; false when the amount is not positive, below the minimum
+        // withdrawal amount or above the balance
         public bool SaveMovementOfCommitteesWholesale(RequestSaveMovementOfCommitteesWholesaleByUser request)
         {
             // Zero and negative amounts stop here, before any DAL call.
             if (request.Amount <= 0)
+            {
+                return false;
+            }
+            // So do amounts under the configured minimum; an amount equal to it is accepted.
+            if (request.Amount < _minimumWithdrawalAmount)
             {
                 return false;
             }
@@ -68,7 +99,7 @@
         public bool SaveMovementOfCommitteesWholesaleForAdmin(RequestSaveMovementOfCommitteesWholesaleByAdmin request)
         {
             // Admin movements go straight to the DAL with no amount check here, unlike the member
-            // path.
+            // path; the minimum withdrawal amount does not apply to them either.
             return _commissionWholesaleDAL.SaveMovementOfCommitteesWholesaleForAdmin(request);
         }
 
